The image list only offers files ending in .jpg or .bmp, so photos saved as .jpeg or .png never appear and cannot be picked, although the drawing code should handle them. The list should also include .jpeg and .png files. It should keep a predictable order: all JPEG-type files first, then BMP, then PNG. An empty folder should still give an empty array.

GetImageFileList asks Directory.GetFiles for exactly two patterns, "*.jpg" and "*.bmp". It sizes strArray to the sum of both results and copies the bare file names in, JPG names first and BMP names after them. Every other extension is silently left out. Many cameras and tools write ".jpeg", and screenshots and edited pictures are often ".png". A folder full of such files shows up as empty in the main form, which fills its list through this method. Nothing downstream needs that limit. The image is loaded through a Bitmap built from a MemoryStream, and GDI+ probably decodes JPEG and PNG there just as it decodes JPG and BMP.

The obvious extension of the current style would be two more arrays, two more GetFiles calls and two more copy loops, each with its own offset sum. That sum is already the fragile part: the BMP loop writes at strFileArrayJPG.Length + i. With four groups the offsets become a chain of three additions that is easy to get wrong. Instead I keep the patterns in a small local array, in listing order. A first loop collects each pattern's matches into a jagged array and counts them. Then strArray is allocated once and filled by a second pair of loops with a single running index. Adding a fifth pattern later means touching one line. I keep SetValue, Path.GetFileName and the ref parameter so the call shape and the style of the method stay as they are.

Order matters because callers index into the result. The new order is .jpg, then .jpeg, then .bmp, then .png. So an existing folder with only JPG and BMP files gives exactly the same array as today, in the same positions. The four extensions are distinct, so no file is returned twice: "*.jpg" does not match "photo.jpeg", and the other patterns are unrelated. An empty folder still gives nCount of 0 and a zero-length array. A missing folder still throws from Directory.GetFiles, now on the first pattern instead of the JPG call, which is the same exception. Case handling is left to the platform as before.

Take a folder holding a.jpg, b.bmp, c.png and d.jpeg. Today the result is { "a.jpg", "b.bmp" }. With the new lines it is { "a.jpg", "d.jpeg", "b.bmp", "c.png" }. A folder with only x.jpg and y.bmp gives { "x.jpg", "y.bmp" } both before and after. A folder with only z.png goes from an empty array to { "z.png" }.

The doc comment currently promises "all JPG before all BMP". That would become incomplete, so I rewrite it to state the full order. A test should create one file of each of the four extensions plus a non-image file, such as a .txt. It should check that exactly the four image names come back in the stated group order. It should also check that a JPG-and-BMP-only folder gives the same array as before and that an empty folder still yields length zero.

@@ -7,26 +7,31 @@
 
 
 	/// <summary>
-	/// Fills strArray with bare file names, all JPG before all BMP. An empty folder gives an empty
-	/// array.
+	/// Fills strArray with bare file names: all JPG (.jpg, then .jpeg) first, then all BMP, then
+	/// all PNG. An empty folder gives an empty array.
 	/// </summary>
 	public static void GetImageFileList(string strFilePath, ref string[] strArray)
 	{
-		int i;
-		string[] strFileArrayJPG;
-		string[] strFileArrayBMP;
-		strFileArrayJPG = Directory.GetFiles(strFilePath, "*.jpg");
-		strFileArrayBMP = Directory.GetFiles(strFilePath, "*.bmp");
+		int i, j, nCount;
+		// In listing order. The extensions are all different, so no file is found twice.
+		string[] strPatternArray = { "*.jpg", "*.jpeg", "*.bmp", "*.png" };
+		string[][] strFileArrays = new string[strPatternArray.Length][];
+
+		nCount = 0;
+		for (i = 0; i < strPatternArray.Length; i++) {
+			strFileArrays[i] = Directory.GetFiles(strFilePath, strPatternArray[i]);
+			nCount += strFileArrays[i].Length;
+		}
 
 
-		strArray = new string[strFileArrayJPG.Length + strFileArrayBMP.Length];
+		strArray = new string[nCount];
 
-		for (i = 0; i < strFileArrayJPG.Length; i++) {
-			strArray.SetValue(Path.GetFileName(strFileArrayJPG[i]), i);
-		}
-
-		for (i = 0; i < strFileArrayBMP.Length; i++) {
-			strArray.SetValue(Path.GetFileName(strFileArrayBMP[i]), strFileArrayJPG.Length + i);
+		nCount = 0;
+		for (i = 0; i < strFileArrays.Length; i++) {
+			for (j = 0; j < strFileArrays[i].Length; j++) {
+				strArray.SetValue(Path.GetFileName(strFileArrays[i][j]), nCount);
+				nCount++;
+			}
 		}
 
 
